A measurement bucket knows how many packets were lost, but not how those losses were arranged. Two isolated drops and a two-packet outage look identical, although the second is the one users feel. Make it possible to feed a bucket its replies and losses one at a time, in order, with the reply count, average, minimum, maximum and loss count kept up as they arrive. The bucket should then report its longest stretch of consecutive losses and whether that amounts to a burst. Resetting must clear this too. Code that assigns the figures directly must keep working as today.

The bucket is a set of plain properties. LostPacketCount is a short that a caller reads and writes, HasLostPackets is true when that count is above zero, and HasData asks for at least one latency sample on a bucket that is not marked as not participating. Each of these answers a question about quantity. None says anything about sequence, and the stored fields hold nothing from which sequence could be worked out afterwards.

That matters because order is what separates a noisy line from an outage. Take a bucket that sees a reply of 20, a loss, a loss and a reply of 30, and another that sees a loss, a reply of 20, a loss and a reply of 30. Under the present lines both end with LatencyCount 2 and LostPacketCount 2, HasLostPackets is true for both, and half the packets are lost in each. Nothing on the object differs, yet the first line was down for two packets in a row and the second never for more than one.

The cause is that the bucket only receives totals. A total assigned through a setter has already thrown the order away, so no derived property can recover it. The bucket has to be told about events as they happen, which means one operation for an answered packet and one for a lost packet. I call them AddLatency and AddLostPacket, after the property names that are already there.

One alternative is to infer events inside the existing setters, treating a rise in LostPacketCount as a loss and a rise in LatencyCount as a reply. I reject that. A caller may assign a finished total in one step, and a jump from 0 to 5 would then be read as a single loss or as a run of five, both of them guesses. Setters that quietly do more than store a value would also surprise whoever assigns them today. The properties stay plain, and the new tracking is opt-in.

Another option is to keep the list of outcomes and derive the run on request. That costs memory for each packet and gives the bucket a collection to clear, when two small counters are enough: the run in progress and the longest one so far. AddLostPacket raises the first and copies it into the second when it is larger. AddLatency sets the first back to zero and leaves the second alone, so an earlier burst is not forgotten once replies resume.

If AddLatency only ended the run, callers would still have to maintain the other figures beside it, and it would be easy to update one and forget the other. So it also raises LatencyCount and brings the average, minimum and maximum up to date. The average is a running mean: the old value plus the difference divided by the new count. For the replies 20 and 30 it goes to 20, then 20 + (30 - 20) / 2, which is 25, with a minimum of 20 and a maximum of 30. The first sample is assigned outright, because whatever average a reset leaves behind is not a measurement and should not be mixed in.

The extremes need care for a similar reason. A reset leaves LatencyMaximum at NaN, and the minimum has to be handled the same way. Any ordering comparison with NaN is false, so a bare test for a larger sample would never replace it and the maximum would stay unknown for good. Testing for NaN first solves this for the first sample, and also for a bucket whose count was assigned by hand while its extremes were not.

Back to the two example buckets with the new members. The first goes through runs of 1 and 2, then a reply, so LongestLostPacketRun is 2 and HasLossBurst is true. The second has a run of 1, a reply, and another run of 1, so the longest is 1 and HasLossBurst is false. I set the threshold at two because a single loss is not consecutive with anything. A caller who wants a stricter limit can compare the longest run directly.

There are limits worth writing into the comments. Losses assigned through LostPacketCount do not count towards a run, so a bucket filled only that way reports 0 and no burst, which is honest since the order is unknown. Jitter and the connector values are left to the caller, since they probably depend on neighbouring samples or buckets. An outage that crosses from one bucket into the next is measured separately in each, because a run belongs to its bucket. The new counters are shorts like the existing ones, so they share the same ceiling.

ReduceMethod has to clear both counters, and this is the easiest part to miss. It is the reset for instances that are reused, and the constructor goes through it as well. If only the longest run were cleared, a loss run left open by the previous use would carry on into the new one, and the first loss there could already look like a burst. Existing readers are unaffected: the text built from LatencyCount, AverageLatency, the extremes and the loss percentage reads the same properties as before.

Tests should pin down the two sequences above, including the 25, 20 and 30. They should also check that a later, shorter run does not lower the longest one, and that a first reply of 0 gives an average, minimum and maximum of 0. For the reset, a test should end on a loss, call ReduceMethod, add one loss and expect a longest run of 1. A last case should assign LostPacketCount directly and expect HasLostPackets to be true while HasLossBurst stays false.

@@ -1,8 +1,9 @@
 /*
  * Holds the latency, jitter and packet-loss figures for one bucket of measurements as plain
- * properties, plus a few derived flags and a loss percentage. The constructor calls ReduceMethod,
- * so a new instance starts in the same reset state that ReduceMethod restores when an instance is
- * reused.
+ * properties, plus a few derived flags and a loss percentage. Replies and losses can also be added
+ * one at a time, in order, which lets the bucket tell a burst of losses from scattered ones. The
+ * constructor calls ReduceMethod, so a new instance starts in the same reset state that
+ * ReduceMethod restores when an instance is reused.
  */
 using System.Net.NetworkInformation;
 namespace IxdaRex
@@ -21,6 +22,8 @@
         private float jitterConnector;
         private bool hasNotParticipating;
         private short lostPacketCount;
+        private short lostPacketRun;
+        private short longestLostPacketRun;
 
         public DriveLoader()
         {
@@ -47,6 +50,12 @@
 
         public short LostPacketCount { get { return lostPacketCount; } set { lostPacketCount = value; } }
 
+        /// <summary>
+        /// The most packets lost in a row within this bucket. Only losses added through
+        /// AddLostPacket count; assigning LostPacketCount says nothing about their order.
+        /// </summary>
+        public short LongestLostPacketRun { get { return longestLostPacketRun; } }
+
         public bool HasLostPackets { get { return LostPacketCount > 0; } }
 
         /// <summary>
@@ -54,6 +63,11 @@
         /// marked as not participating.
         /// </summary>
         public bool HasData { get { return LatencyCount > 0 && !HasNotParticipating; } }
+
+        /// <summary>
+        /// A burst is two or more lost packets with no reply between them.
+        /// </summary>
+        public bool HasLossBurst { get { return LongestLostPacketRun > 1; } }
 
         public float LostPacketPc
         {
@@ -69,6 +83,47 @@
                 // Lost packets as a share of all attempts, e.g. 3 lost and 9 answered gives 3 / 12
                 // * 100 = 25.
                 return (float)LostPacketCount / (LatencyCount + LostPacketCount) * 100.0f;
+            }
+        }
+
+        /// <summary>
+        /// Adds one answered packet and ends any run of lost packets. The count, average, minimum
+        /// and maximum follow the sample; jitter and the connector values are left to the caller.
+        /// </summary>
+        public void AddLatency(float latency)
+        {
+            LatencyCount++;
+
+            // The average left by a reset is not a measurement, so the first sample replaces it.
+            AverageLatency = LatencyCount == 1
+                ? latency
+                : AverageLatency + (latency - AverageLatency) / LatencyCount;
+
+            // Comparisons with NaN are always false, so a value not yet known is tested for first.
+            if (float.IsNaN(LatencyMinimum) || latency < LatencyMinimum)
+            {
+                LatencyMinimum = latency;
+            }
+
+            if (float.IsNaN(LatencyMaximum) || latency > LatencyMaximum)
+            {
+                LatencyMaximum = latency;
+            }
+
+            lostPacketRun = 0;
+        }
+
+        /// <summary>
+        /// Adds one lost packet and extends the current run of losses.
+        /// </summary>
+        public void AddLostPacket()
+        {
+            LostPacketCount++;
+            lostPacketRun++;
+
+            if (lostPacketRun > longestLostPacketRun)
+            {
+                longestLostPacketRun = lostPacketRun;
             }
         }
 
@@ -88,6 +143,9 @@
 
             HasNotParticipating = false;
 
+            lostPacketRun = 0;
+            longestLostPacketRun = 0;
+
             LostPacketCount = 0;
             LatencyCount = 0;
 
